Roles can have their own first-aid and respawn effects, chosen by prefab name in the Inspector, but nothing similar exists for the moment a role is born. The default birth step does nothing, so every role that wants an entrance effect needs its own code.

We want an optional birth effect that is set up the same way and shown by the default birth step. It should appear at the role's position, or at a chosen point on the role if one is given. A repeated birth should replay the same effect. Roles that name no birth effect must behave as they do now.

The class already treats a visual effect as something a designer turns on by typing a prefab name. There is a public string for first aid and another for respawn, both empty by default, and Awake loads the respawn prefab through Resources.Load only when its name is not empty. Birth has no counterpart. The base Birth method has an empty body, so a role that relies on it enters the scene with no visual cue, and no Inspector setting can change that.

The need comes from the lifecycle itself. NavPathBase calls Birth on the role in its path, so there is already one well-defined moment at which a role comes into play. Giving the base method something optional to do there puts the feature where that call already arrives, and the path code does not have to learn about effects.

I follow the existing convention rather than invent a second one. A string called prebNameEfxBirth sits beside the other two and keeps their spelling, odd as it is, so the three fields read as a family in the Inspector. Its default is string.Empty. Awake loads the prefab under the same kind of check as the respawn one, and the result goes into a property named like its neighbours, with another property for the live instance.

Loading in PreLoadObj is tempting, because its name suggests this sort of work and NavPathBase calls it as well. I prefer Awake, because the respawn prefab is loaded there and because RoleEnemy and RolePlayer both call base.Awake, so they pick the setting up without any change. PreLoadObj is a hook for derived classes, and an override that skips the base would silently lose the effect.

Position needs some thought. ShowEfxRespawn takes a position from its caller, and RolePlayer passes its own transform position. Birth takes no arguments, so nobody upstream can say where the effect belongs. For many models the transform origin is probably at the feet, which suits a dust ring but not a glow around the chest. I therefore add an optional Transform, pointEfxBirth, that Birth reads: when it is set its position is used, otherwise the role's own position is. A bare offset vector would also work, but a point on the model moves with the pose and is easier to place by eye.

The display itself goes into a public ShowEfxBirth that takes a position, like the other Show methods. Keeping it separate from Birth matters for derived classes. RoleHostage overrides Birth, and if that override does not call the base it will show nothing by default, which still has to be checked. Such a class can call ShowEfxBirth at the moment that suits it, and its present behaviour does not change in the meantime.

Take a role at (2, 0, 5) with no birth effect named. Today Birth runs an empty body. With the new code Awake skips the load, the prefab property stays null, and ShowEfxBirth receives (2, 0, 5) but does nothing, so no object is created. Now give the role a name that resolves to a prefab and a point at (2, 1, 5). Today there is no field to hold either value. With the new code the first Birth creates one instance, makes it a child of the role, places it at (2, 1, 5) and activates it.

A second Birth on the same role, as might happen if roles are reused, must not pile up copies. The header comment already promises that the Show methods create each effect once and reuse it, so the birth effect keeps that promise. I record whether an instance exists before creating one, because after creation the two cases look alike. A new instance is left to start according to its prefab settings, while an existing one has its particle system set back to time zero and played.

Order matters in the replay case. GetComponentInChildren called without arguments passes over inactive objects, so if something has switched the effect off since the last birth, searching first would find nothing. I attach, position and activate the instance before looking for the particle system. I also accept that there may be none, for instance when the prefab is animated some other way or the role itself is inactive. An exception at that point would escape from Birth into the path code that brings the role in, which is too high a price for a decoration.

The effect is made a child of the role, just as the first-aid effect is. It therefore moves with the role and goes away with it, and no extra cleanup is needed in OnDestroy. The cost is that an effect meant to stay on the ground may be carried along if the role walks off at once, unless its particles simulate in world space. That is a choice for the prefab author, and matching the existing behaviour seems better than giving birth a rule of its own.

The header comment needs to follow. It says that Awake loads optional first-aid and respawn prefabs, which would become incomplete, and it should also mention that the base Birth now shows something. The description of Birth as an overridable hook remains right, since the method stays virtual and keeps its signature. Existing calls and overrides compile as they are, and a wrong prefab name still ends in a null prefab through the same cast, so it shows nothing instead of failing.

A test should pin down four things. With an empty name, Birth leaves the instance property null. With a prefab assigned and no point, the instance is a child of the role at the role's position. With a point set, the instance takes the point's position instead. With Birth called twice, the instance is the same object both times and is active after the second call, even if it was deactivated in between. The prefab property has a public setter, so a test can assign a prefab directly and need not depend on a Resources asset.

@@ -1,8 +1,9 @@
 /*
  * Shared base for scene roles. It holds the HpDamage reference, skin data, navigation component
  * and Animator that subclasses and RoleAttack read, plus virtual lifecycle hooks that subclasses
- * override. Awake loads optional first-aid and respawn effect prefabs from Resources by name. The
- * ShowEfx methods create each effect once and reuse it on later calls.
+ * override. Awake loads optional first-aid, respawn and birth effect prefabs from Resources by
+ * name. The ShowEfx methods create each effect once and reuse it on later calls. The base Birth
+ * shows the birth effect; the other effects are shown only when a caller asks for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     public string prebNameEfxFirstAid = string.Empty;
     public string prebNameEfxRespawn = string.Empty;
 
+    [Tooltip("角色出生特效Prefab文件名，可为空")]
+    public string prebNameEfxBirth = string.Empty;
+    /// <summary>
+    /// Optional point on the role where the base Birth places the birth effect. When it is not set,
+    /// the effect appears at the role's own position.
+    /// </summary>
+    [Tooltip("出生特效的位置，可为空，为空时使用角色自身位置")]
+    public Transform pointEfxBirth;
+
     //------------------------------------------------------------------------
     // Calling by Unity Engine
     //------------------------------------------------------------------------
@@ -40,6 +50,11 @@
         {
             GoPrefabEfxRespawn = Resources.Load(prebNameEfxRespawn) as GameObject;
         }
+
+        if (!string.IsNullOrEmpty(prebNameEfxBirth))
+        {
+            GoPrefabEfxBirth = Resources.Load(prebNameEfxBirth) as GameObject;
+        }
     }
 
     //------------------------------------------------------------------------
@@ -89,8 +104,15 @@
     }
 
     //------------------------------------------------------------------------
+    /// <summary>
+    /// Called when the role comes into play. The base version shows the optional birth effect; an
+    /// override that does not call it can use ShowEfxBirth at the moment that suits the role.
+    /// </summary>
     public virtual void Birth()
     {
+        // Birth receives no position from its caller, so the place comes from the role's settings.
+        Vector3 pos = pointEfxBirth != null ? pointEfxBirth.position : transform.position;
+        ShowEfxBirth(pos);
     }
 
     //------------------------------------------------------------------------
@@ -111,6 +133,8 @@
     public GameObject GoPrefabEfxRespawn { get; set; }
     public GameObject GoEfxFirstAid { get; set; }
     public GameObject GoEfxRespawn { get; set; }
+    public GameObject GoPrefabEfxBirth { get; set; }
+    public GameObject GoEfxBirth { get; set; }
 
     //------------------------------------------------------------------------
     public void ShowEfxRespawn(Vector3 pos)
@@ -164,4 +188,39 @@
             GoEfxFirstAid.SetActive(true);
         }
     }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Shows the birth effect at pos, or does nothing when the role has no birth effect prefab.
+    /// </summary>
+    public void ShowEfxBirth(Vector3 pos)
+    {
+        if (GoPrefabEfxBirth != null)
+        {
+            // Noted before the instance is created: a new effect starts by its own prefab
+            // settings, and only an existing one has to be restarted.
+            bool replay = GoEfxBirth != null;
+            if (!replay)
+            {
+                GoEfxBirth = GameObject.Instantiate(GoPrefabEfxBirth);
+            }
+
+            GoEfxBirth.transform.parent = transform;
+            GoEfxBirth.transform.position = pos;
+            GoEfxBirth.SetActive(true);
+
+            if (replay)
+            {
+                // The search skips inactive objects, so it runs after SetActive. An effect without
+                // a ParticleSystem is only moved and activated, so that Birth never fails on it.
+                ParticleSystem fs = GoEfxBirth.GetComponentInChildren<ParticleSystem>();
+                if (fs != null)
+                {
+                    fs.time = 0.0f;
+
+                    fs.Play();
+                }
+            }
+        }
+    }
 }
